Dragging a marker on the Smith chart always changes its real and imaginary values together, so a user cannot slide it along one curve, for example to vary the reactive part at a fixed real part. We want a per-marker choice to hold either value while dragging, with the held value staying exactly as it was. Free dragging remains the default, and the choice need not be saved with the chart. Position events raised during a drag should also report where the marker is instead of an empty point, and assigning one value mid-drag must not lose the other value's dragged position.

A drag step here works in screen coordinates. The candidate position, possibly snapped, is compared with m_coordDrag and stored there, and only the final step turns it into values with CoordToValue. Both numbers come out of that one conversion, so neither can stay fixed: the pointer would have to follow a curve perfectly, and even then the float coordinate would return a slightly different number. On a Smith chart, moving along a curve of constant real or constant imaginary value is a natural thing to want, and nothing in the drag path offers it.

A concrete case: a marker sits at real 0.5, imaginary 0.2, and the pointer is released at a coordinate the axis converts to 0.8 and 0.6. Today the marker ends at 0.8 and 0.6. Holding the real value should give 0.5 and 0.6, holding the imaginary value should give 0.8 and 0.2, and with nothing held the result should remain 0.8 and 0.6, up to the rounding the conversion already has.

I put the choice in a small enum with None, ConstantReal and ConstantImaginary, exposed as a DragConstraint property. Two booleans would allow both values to be held at once, which is a marker that cannot move, and that would need a rule of its own. The names speak of real and imaginary parts rather than resistance or conductance, because those are the terms RealValue and ImgValue already use.

The constraint has to act on the coordinate as well as on the values. If I only overrode one number at the end, the marker would follow the pointer freely during the drag and jump to the curve on release. So ConstrainDragCoordinate converts the candidate to values, puts the stored held value back, and converts the result to a coordinate again. Geometrically, the marker goes to where the pointer's own curve for the free value meets the held curve. That is not the nearest point on the held curve, but it needs only the two axis conversions already in use and does not tie the marker to the drawing geometry of the chart.

The projection runs after snapping and before the comparison with m_coordDrag. In that order an offset position and a snapped position are treated alike, and the comparison sees the coordinate that will really be stored. With snapping on, a snapped series point then supplies only the free value, so the marker may sit beside the trace rather than on it. I considered ignoring snapping while a value is held, but taking the free value from a data point is useful, and the hold stays the stronger promise. The property comment says so.

Exactness needs care on the way back. The projected coordinate is stored as floats, so converting it could return 0.4999999 for a held 0.5, and repeated reads during a drag would let that error accumulate. I therefore send every conversion of the drag coordinate through ConvertDragCoordinate, which overwrites the held part with m_dReal or m_dImg. Each write from a drag then puts the same number back, so the stored field itself serves as the reference and I need no separate copy taken at the start of the drag.

That means the final step and RefreshSmithPosition must share the helper. The final step can read m_coordDrag instead of the local value, because the assignment has just happened by then. RefreshSmithPosition keeps its requirement of a non-null axis; its comment explains that the flag is only set after the axis check in SetItemDragPosition, and the new helpers work under the same condition.

The drag event is the other half of making this usable. EmitDragPositionChanged fills NewPosition with a parameterless PointSmith, so a handler following the marker along the curve gets nothing useful from its arguments and has to know to read the marker's properties instead. SmithPositionChangedEventArgs is built around PointSmith and the marker type, so the place for the answer already exists. In the example with the real value held, the handler will receive 0.5 and 0.6 directly.

The obvious way to fill it is to read RealValue and ImgValue, but I avoid that. Those getters store what they convert and clear the refresh flag. The final step passes its result to SetSmithPosition, which probably compares it with the stored values to decide whether the marker moved. If the event had already stored the last position, a release at that same spot could look like no change. Converting into locals leaves the fields and the flag as they are. A handler that reads the properties itself still has the effect it has today.

The price is one conversion per drag event when a handler is subscribed, and two conversions per step when a value is held. With no handler and no constraint, an intermediate step converts nothing and stays as lazy as it is now. None also returns the candidate coordinate untouched, so free dragging gains no extra rounding from a trip through value space.

The setters have a related weakness. RealValue assigns the new real part together with m_dImg, which during a pending drag is still the number from before the drag. In the free-drag example, a handler that assigns real 1 leaves the marker at 1 and 0.2, and the dragged 0.6 is gone. A handler that moves the held value mid-drag would run straight into this. Reading the other part through its property converts the pending coordinate first, so the result becomes 1 and 0.6. Assigning the held value remains allowed and simply selects another curve; the on-screen coordinate probably catches up at the next drag step.

Changing the constraint during a drag has a similar trap. If the flag is pending when a value becomes held, the stored number is stale, and the marker would be held at its position before the drag. The DragConstraint setter therefore converts the pending coordinate under the old constraint before switching. Doing so stores the values early, just as reading a property does, which I accept for such a rare case. Outside a drag the setter changes nothing but the choice itself.

Two edges remain. The free value can be unbounded at some point of the chart, and projecting such a candidate may produce a coordinate that is not finite; in that case I return m_coordDrag, so the marker waits at its last good position. The other edge is storage. The new field is marked NonSerialized, so saved charts keep their present layout and a restored marker drags freely until the choice is made again. Persisting it would be a separate decision about the format.

Tests should pin down the example for all three settings, with the held value compared for exact equality after several steps and property reads. They should check that NewPosition matches those numbers during the drag, that a release at the last reported position is still treated as a move, and that assigning one part mid-drag keeps the other. Switching the constraint mid-drag should hold the dragged value and not the earlier one. A snapped drag with a held value is worth a case too, since there the marker deliberately leaves the trace.

@@ -3,9 +3,12 @@
  * m_coordDrag, and keeps the two in step through the owning axis. The value-to-coordinate
  * direction runs in SetSmithPosition, which the constructor, the value setters, LoadData and
  * deserialization all go through. The coordinate-to-value direction runs in SetItemDragPosition:
- * intermediate drag steps only store the coordinate, raise a flag and raise the drag event, while
- * the final step converts the coordinate to values. The RealValue and ImgValue getters check that
- * flag and convert a pending drag coordinate to values before they return.
+ * intermediate drag steps store the coordinate, raise a flag and raise the drag event, which
+ * carries the converted position, while the final step stores the converted values. The RealValue
+ * and ImgValue getters check that flag and convert a pending drag coordinate to values before they
+ * return. DragConstraint can hold one of the two values during a drag: the coordinate is then
+ * moved onto the curve of the held value before it is stored, and every conversion back to values
+ * returns the held value exactly as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,28 @@
 
 namespace ElvaRo.WinForms.Charting.EventMarkers
 {
+    /// <summary>
+    /// Selects the value a Smith chart marker keeps while it is dragged.
+    /// </summary>
+    [Description("Value a Smith chart marker keeps while it is dragged.")]
+    public enum SmithDragConstraint
+    {
+        /// <summary>
+        /// The marker is dragged freely; both values follow the pointer.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The real value is held; only the imaginary value follows the pointer.
+        /// </summary>
+        ConstantReal = 1,
+
+        /// <summary>
+        /// The imaginary value is held; only the real value follows the pointer.
+        /// </summary>
+        ConstantImaginary = 2
+    }
+
     /// <summary>
     /// Event marker for Smith chart.
     /// </summary> 
@@ -162,6 +187,10 @@
                     }
                 }
 
+                // The constraint is applied last, so an offset position and a snapped position both
+                // end up on the curve of the held value.
+                value = ConstrainDragCoordinate(value);
+
                 // If position has changed...
                 if (m_coordDrag != value | finalPosition)
                 {
@@ -174,10 +203,11 @@
 
                     if (finalPosition)
                     {
-                        // Convert X, Y to value space
-                        m_axisX.CoordToValue((float)value.X, (float)value.Y, out double ValueX, out double ValueY, false);
-
-                        // assignCoordDrag is false, so the snapped coordinate stays as it is
+                        // Convert X, Y to value space. m_coordDrag already holds the new position,
+                        // and a held value comes back exactly as it is stored.
+                        ConvertDragCoordinate(out double ValueX, out double ValueY);
+
+                        // assignCoordDrag is false, so the snapped or constrained coordinate stays
                         // rather than being recomputed from the converted values. SetSmithPosition
                         // also clears the refresh flag.
                         SetSmithPosition(ValueX, ValueY, false, false);
@@ -226,7 +256,7 @@
         {
             // Needs a non-null m_axisX. The flag that leads here is set only in
             // SetItemDragPosition, after its axis check.
-            m_axisX.CoordToValue(m_coordDrag.X, m_coordDrag.Y, out double X, out double Y, false);
+            ConvertDragCoordinate(out double X, out double Y);
             UpdateSmithValue(X, Y);
             m_bDragValueNeedsRefresh = false;
         }
@@ -261,13 +291,14 @@
             {
                 // Call the event with new position..
                 SmithPositionChangedEventArgs obEv;
-                // NewPosition is a default PointSmith, not the dragged value. A handler that wants
-                // the current position can read RealValue or ImgValue, which convert the pending
-                // coordinate.
+                // NewPosition is converted into locals instead of being read from RealValue and
+                // ImgValue. Those would store the values and clear the refresh flag, and a final
+                // drag step at the same coordinate would then no longer count as a change.
+                ConvertDragCoordinate(out double dReal, out double dImg);
                 obEv = new SmithPositionChangedEventArgs();
                 obEv.CancelRendering = false;
                 obEv.Marker = this;
-                obEv.NewPosition = new PointSmith();
+                obEv.NewPosition = new PointSmith(dReal, dImg, null);
 
                 dPositionChanged(this, obEv);
                 return obEv.CancelRendering;
@@ -333,6 +364,36 @@
             }
         }
 
+        /// <summary>
+        /// Value held while the marker is dragged. When snapping is enabled as well, the snapped
+        /// point supplies only the value that is not held, so the marker may lie beside the series.
+        /// The setting affects dragging only and is not serialized with the chart.
+        /// </summary>
+        [DefaultValue(SmithDragConstraint.None)]
+        [Description("Value held while the marker is dragged.")]
+        public SmithDragConstraint DragConstraint
+        {
+            get
+            {
+                return m_dragConstraint;
+            }
+            set
+            {
+                if (m_dragConstraint == value)
+                {
+                    return;
+                }
+
+                if (m_bDragValueNeedsRefresh)
+                {
+                    // Converts the pending drag coordinate under the old constraint first, so the
+                    // value held from now on is the dragged one, not the one from before the drag.
+                    RefreshSmithPosition();
+                }
+                m_dragConstraint = value;
+            }
+        }
+
 
 
         /// <summary>
@@ -354,9 +415,11 @@
             }
             set
             {
-                // Keeps the current imaginary part. With recalculateCoordinates false, the
-                // coordinate is recomputed only if the real part actually changes.
-                SetSmithPosition(value, m_dImg);
+                // Keeps the current imaginary part. It is read through the property, so a pending
+                // drag coordinate is converted first and its imaginary part is not lost. With
+                // recalculateCoordinates false, the coordinate is recomputed only if the real part
+                // actually changes.
+                SetSmithPosition(value, ImgValue);
             }
         }
 
@@ -378,9 +441,9 @@
             }
             set
             {
-                // Keeps the current real part. The coordinate updates only when the imaginary part
-                // actually differs.
-                SetSmithPosition(m_dReal, value);
+                // Keeps the current real part, including that of a pending drag coordinate. The
+                // coordinate updates only when the imaginary part actually differs.
+                SetSmithPosition(RealValue, value);
             }
         }
         #endregion
@@ -397,6 +460,64 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves a drag coordinate onto the curve of the value held by DragConstraint.
+        /// </summary>
+        /// <param name="coord">Candidate coordinate, from the pointer or from snapping.</param>
+        /// <returns>Coordinate to use for the drag step.</returns>
+        PointFloat ConstrainDragCoordinate(PointFloat coord)
+        {
+            if (m_dragConstraint == SmithDragConstraint.None)
+            {
+                // A free drag keeps the candidate as it is, without a trip through value space.
+                return coord;
+            }
+
+            m_axisX.CoordToValue(coord.X, coord.Y, out double dReal, out double dImg, false);
+            ApplyDragConstraint(ref dReal, ref dImg);
+            m_axisX.ValueToCoord(dReal, dImg, out float coordX, out float coordY, false);
+
+            if (float.IsNaN(coordX) || float.IsInfinity(coordX) || float.IsNaN(coordY) || float.IsInfinity(coordY))
+            {
+                // The free value can be unbounded at some point of the chart. The marker then
+                // stays at its last usable coordinate.
+                return m_coordDrag;
+            }
+
+            return new PointFloat(coordX, coordY);
+        }
+
+        /// <summary>
+        /// Converts the drag coordinate to values without storing them.
+        /// </summary>
+        /// <param name="dReal">Real value.</param>
+        /// <param name="dImg">Imaginary value.</param>
+        void ConvertDragCoordinate(out double dReal, out double dImg)
+        {
+            m_axisX.CoordToValue(m_coordDrag.X, m_coordDrag.Y, out dReal, out dImg, false);
+            // The coordinate has only float precision, so the held value is put back here. Without
+            // this it would drift a little with every conversion.
+            ApplyDragConstraint(ref dReal, ref dImg);
+        }
+
+        /// <summary>
+        /// Replaces the value held by DragConstraint with the stored one.
+        /// </summary>
+        /// <param name="dReal">Real value.</param>
+        /// <param name="dImg">Imaginary value.</param>
+        void ApplyDragConstraint(ref double dReal, ref double dImg)
+        {
+            switch (m_dragConstraint)
+            {
+                case SmithDragConstraint.ConstantReal:
+                    dReal = m_dReal;
+                    break;
+                case SmithDragConstraint.ConstantImaginary:
+                    dImg = m_dImg;
+                    break;
+            }
+        }
 
 
 
@@ -432,6 +553,13 @@
         /// </summary>
         [NonSerialized]
         bool m_bDragValueNeedsRefresh = false;
+
+        /// <summary>
+        /// Value held during a drag. Not serialized, so the stored format stays the same and a
+        /// deserialized marker starts with None.
+        /// </summary>
+        [NonSerialized]
+        SmithDragConstraint m_dragConstraint = SmithDragConstraint.None;
         #endregion
     }
 
